The dialog part of the all-pages test opens each dialog and never closes it, so the dialogs pile up on the modal stack. The second dialog's screen check can pass on the first dialog's output alone. Nothing shows that a dialog can be closed again, or that the page beneath it survives. Each dialog should be checked on its own: it adds exactly one modal page when it opens. Closing it must take that same page away, bring the stack back to its earlier depth and leave no dialog on the screen.

Today the test first walks every page through the navigation service. Then it loops over the dialog views and calls `ShowDialog` for each one. It takes the last entry of the main page's `ModalStack` as the dialog host and checks the view type, the view model type and that `Host.Screen()` contains the "--- Dialog ---" marker. Nothing in the loop ever closes what it opened. With the two dialogs the count assertion expects, the modal stack goes from some depth d to d + 1 after the first dialog and to d + 2 after the second.

That accumulation weakens the checks. On the second iteration the screen still holds the first dialog, so `Assert.Contains("--- Dialog ---", Host.Screen())` would pass even if the second dialog rendered nothing. `ModalStack.Last()` has a similar blind spot. If a dialog failed to push its host page, `Last()` would hand back whatever modal page was already on top, and the loop would catch it only through the cast or the type assertion. The loop also never shows that a dialog can be dismissed, or what remains once it is.

What I want is for each dialog to be opened, checked and closed before the next one opens, with the modal depth compared against a baseline taken before the loop. The header comment describes how dialogs are reached, so it gains a sentence saying they are closed again after their checks.

For the depth I add a small static helper that reads `Application.Current.MainPage.Navigation.ModalStack.Count` through `Device.InvokeOnMainThreadAsync`. The file already reads `ModalStack` inside such a call, and the header says the services are driven on the main thread, so reading the stack the same way keeps to that. Before the loop I take the depth once. I also assert that the screen shows no dialog marker, so the later "no longer shown" check means something. The network is off at this point, so no flight-mode alert should be sitting on top.

Inside the loop the main-thread lambda now returns a tuple: the dialog content, as before, and the modal stack count right after `ShowDialog`. The test then asserts the count is exactly depth + 1. That pins down that the dialog pushed one host page and did not reuse an existing one. The existing type and screen assertions stay exactly as they are.

To close I pop the top modal page with `PopModalAsync` on the main thread. I also considered closing the way Prism does, through the view model's `RequestClose` event and the `ShowDialog` overload with a result callback. But an event can only be raised from inside its own class, and the test should not depend on each dialog's own close command, whose name differs per dialog. Popping the modal host is generic and needs nothing beyond Xamarin.Forms, which the file already uses. The popped page comes back from `PopModalAsync`, so I cast it to `ContentPage` and assert with `Assert.Same` that its `Content` is the very view that was shown. That proves the page taken off was the dialog's host and not something beneath it.

After closing, the test asserts the depth equals the baseline again. It also asserts `Host.Screen()` no longer contains the dialog marker, which is the counterpart of the existing `Contains` check. With two dialogs the stack now goes d, d + 1, d, d + 1, d, where it used to go d, d + 1, d + 2. The second dialog's screen check therefore runs against a screen where only that dialog can produce the marker.

Edge cases: if a dialog opens asynchronously and is not yet on the stack when the lambda returns, the lambda's own `Last()` call and cast run before the depth + 1 assertion, so the failure can still surface as an empty-stack error or a cast of an unrelated page rather than a clear count mismatch. If closing left a stray modal page behind, the baseline comparison catches it on the same iteration, so the failure points at the right dialog. The final assertions on `FormsPlatform.Errors` and the printed "Error:" lines stay at the end. Any platform error raised while popping therefore also fails the test, which is what I want for the close path.

Nothing outside this test changes. The helper is private, the test method keeps its name, and the page loop is untouched. The views and dialogs themselves need no changes, because popping the host page works for any dialog the service pushes as a `ContentPage` on the modal stack, as the existing comment describes.

@@ -2,8 +2,10 @@
  * Opens every page and every dialog of the app in turn and checks that each comes up with its view
  * model. Views finds each view type that has a "ViewModel" type of the same full name in its
  * assembly, so the counts also check that none went missing. Pages are reached through the
- * navigation service and dialogs through the dialog service, both on the main thread. Any new
- * platform error or printed "Error:" line fails the test.
+ * navigation service and dialogs through the dialog service, both on the main thread. Each dialog
+ * must add exactly one page to the modal stack and is closed again before the next one opens, so
+ * every dialog check sees only the dialog just shown, and closing must restore the stack and
+ * screen. Any new platform error or printed "Error:" line fails the test.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,10 @@
                 .Where(type => kind.IsAssignableFrom(type) && type.Assembly.GetType(type.FullName + "ViewModel") != null)
                 .Select(type => (type, type.Assembly.GetType(type.FullName + "ViewModel")));
 
+        /// <summary>The number of pages on the main page's modal stack, read on the main thread.</summary>
+        private static Task<int> ModalDepth() =>
+            Device.InvokeOnMainThreadAsync(() => Application.Current.MainPage.Navigation.ModalStack.Count);
+
         [Fact]
         public async Task EveryPageAndDialogOpensWithItsViewModel()
         {
@@ -59,19 +65,31 @@
             }
 
             var attendees = exam.Attendees.Select(attendee => new AttendeeSelectionViewModel { Attendee = attendee }).ToList();
+            // Dialogs open over the last page. Each is closed again before the next opens, so the
+            // modal stack must be back at this depth and no dialog left on the screen between them.
+            int depth = await ModalDepth();
+            Assert.DoesNotContain("--- Dialog ---", Host.Screen());
             Assert.Equal(2, Views(typeof(View)).Count());
             foreach (var (view, viewModel) in Views(typeof(View)))
             {
-                View shown = await Device.InvokeOnMainThreadAsync(() =>
+                var (shown, opened) = await Device.InvokeOnMainThreadAsync(() =>
                 {
                     Host.App.Container.Resolve<IDialogService>().ShowDialog(view.Name, new DialogParameters { { "availableAttendees", attendees } });
                     // The dialog service pushes the dialog on a ContentPage onto the modal stack,
                     // so the last modal page's Content is the dialog view.
-                    return ((ContentPage)Application.Current.MainPage.Navigation.ModalStack.Last()).Content;
+                    var modalStack = Application.Current.MainPage.Navigation.ModalStack;
+                    return (((ContentPage)modalStack.Last()).Content, modalStack.Count);
                 });
+                Assert.Equal(depth + 1, opened);
                 Assert.IsType(view, shown);
                 Assert.IsType(viewModel, shown.BindingContext);
                 Assert.Contains("--- Dialog ---", Host.Screen());
+
+                // Closing takes the dialog's own page off the modal stack and leaves no dialog shown.
+                Page closed = await Device.InvokeOnMainThreadAsync(() => Application.Current.MainPage.Navigation.PopModalAsync());
+                Assert.Same(shown, ((ContentPage)closed).Content);
+                Assert.Equal(depth, await ModalDepth());
+                Assert.DoesNotContain("--- Dialog ---", Host.Screen());
             }
 
             Assert.Equal(errors, FormsPlatform.Errors.Count);
